Long error messages are cut off in the error dialog. Its size comes from resources and the message label ends overflowing text with an ellipsis, so a detailed message loses its tail. That is often the part that explains the failure, such as a path, a device state or the reason an initialisation failed. The user has no way to read the rest.

The dialog should grow in height until the whole message fits, within a sensible share of the screen. Only a message that still does not fit should be cut, and its full text should stay readable. Short messages should look exactly as they do today.

Today the message goes straight into `_MessageLabel.Text` through the write-only `Message` setter, and nothing else happens. The label is created with `AutoEllipsis = true` and takes its bounds from resources. The form is `FixedSingle` and has no maximize or minimize box. Whatever the resources give the label is therefore all the room a message ever gets. A message that wraps to more lines than fit is drawn with an ellipsis, and the remaining text is gone. The user cannot scroll, resize or hover to read it.

The static helpers pass arbitrary strings in. One caller passes a `message` variable it builds itself, and another passes a `title` from its start-up path. Nothing suggests those strings are short. The fixed layout was fine for one-line texts, but it is the cause of the loss whenever the text runs longer.

The fix I want keeps the width and grows the height. Making the label wider would mean repositioning the icon and the button sideways, and I don't know how those are anchored in the resources. Growing downward only touches the label's height, the client height and the button's vertical position. That is the smallest layout change that lets any amount of wrapped text fit.

To get the needed height, I measure the current label text with `TextRenderer.MeasureText`. I use the label's font and its width minus horizontal padding, with an unbounded height and `TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl` so the wrapping matches how a label draws. Adding the vertical padding back gives the label height the text needs. The extra height is that value minus the label height at construction, floored at zero. A short message therefore never shrinks the dialog below its resource layout.

The baseline has to be recorded after `DPIUtilities.ScaleControl(this)` in the constructor, because that call rescales the controls. I keep three numbers taken at that point: the label height, the client height and the OK button's top. Every later fit is computed from those baselines, not from the current sizes. So setting `Message` twice, first with a long text and then with a short one, returns the dialog to its original layout instead of leaving it stretched.

Applying the extra height is where anchoring from the resources could interfere. If the label happened to be anchored top and bottom, changing `ClientSize` would already stretch it. If the button were anchored to the bottom, it would already move. To be independent of that, I change `ClientSize` first and then set the label height and the button top explicitly from the baselines. Whatever the anchors did during the resize gets overwritten with the intended values. The button probably sits below the label in this dialog, so moving it down by the same extra height keeps the gap between them as it was. The icon stays where it is at the top.

The growth needs a cap, or a message with hundreds of lines would push the form past the screen edge, and with `CenterScreen` the OK button could end up off screen. I limit the client height to two thirds of `Screen.FromControl(this).WorkingArea.Height`. `Screen.FromControl` works before the form is shown and falls back to the screen the form's location belongs to, which is good enough for a dialog about to be centred. If the base client height already exceeds that cap on a tiny screen, the allowed extra is clamped to zero and the dialog keeps its resource size.

When the needed extra exceeds the cap, the label still ends with an ellipsis, since `AutoEllipsis` stays on. The full text must stay reachable, so in that case I attach a `ToolTip` to the label carrying the whole message. In every other case I clear it by passing null to `SetToolTip`, so a stale tooltip from an earlier long message does not linger. The tooltip is created with `components` as its container, so the existing `Dispose` override cleans it up with the image list and nothing else needs touching.

I considered making the form resizable or putting the text into a scrolling read-only text box. Both would change the look and feel of every dialog, including the short ones. A text box would also need new resources the designer layout doesn't have. Growing a label that already exists keeps the short-message case pixel-identical, which matters because most call sites pass one-line strings from the string table.

The fitting runs from the `Message` setter, because that is the one place text enters the label. All three static helpers set `Message` before `StartPosition` and before `Show` or `ShowDialog`. So `CenterScreen` centres the already-grown form, and the dialog appears centred at its final size. `GetErrorDialog` returns the form unshown, so a caller that sets `Message` again later still gets a refit. The setter stays write-only; I only extend its summary to say that setting it resizes the dialog. The file's header comment calls the dialog fixed-size, which will no longer be true, so it has to say that the width is fixed and the height grows up to the cap.

Take a one-line message such as a driver initialisation warning. The measured height fits within the label's base height, so the extra is 0. The client height, label height and button top are set back to their own baselines, and no tooltip is attached. What the user sees is the same as now.

Now take a message that wraps to many more lines than the label holds, on a screen whose working area is 1040 pixels high. The cap is 1040 * 2 / 3 = 693 pixels of client height. Suppose the needed extra keeps the total under 693. The form grows by exactly that extra, the label shows every line, and there is no ellipsis or tooltip. Today the same text is cut after the label's resource height. Suppose instead the text needs more than 693 minus the base client height. The extra is clamped, the label ends in an ellipsis at 693 pixels of client height, and hovering over it shows the full message.

The edge cases are few. A null message becomes an empty label text, which measures to zero height and leaves the base layout. An empty string behaves the same. Explicit line breaks are honoured because `WordBreak` measurement counts them. A single very long unbroken token such as a path still cannot widen the label. Measurement with `TextBoxControl` breaks it as the label would, so the height stays consistent with the drawing.

A test should build a dialog, read the client height, set a short message and check the height is unchanged. It should set a message of many lines and check that the height grew while the button's top moved down by the same amount. It should set a message far beyond the screen height and check that the client height equals the cap and that the tooltip text equals the message. Finally, it should set a short message again and check the original height comes back and the tooltip is cleared.

@@ -1,6 +1,7 @@
 /*
- * A fixed-size Windows Forms dialog that shows a message beside one of four icons and closes when
- * its button is clicked. The constructor builds the controls from resources, then fills the image
+ * A Windows Forms dialog that shows a message beside one of four icons and closes when its button
+ * is clicked. Its width is fixed; its height grows to fit a long message, up to two thirds of the
+ * screen's working area. The constructor builds the controls from resources, then fills the image
  * list with four DPI-scaled images; the ErrorIcon setter picks one by index, so it works only
  * after construction. Three static helpers set caption, message, icon and a centered position on a
  * new instance, then show it modelessly on top, show it modally, or return it unshown.
@@ -25,6 +26,17 @@
         /// relies on indexes 0 to 3 matching that order.
         /// </summary>
         private ImageList _ErrorIconImageList;
+        /// <summary>
+        /// Shows the full message when it is too long to fit even after the dialog has grown.
+        /// </summary>
+        private ToolTip _MessageToolTip;
+        /// <summary>
+        /// Label height, client height and OK button top as laid out at construction, after DPI
+        /// scaling. The dialog grows from these for long messages and never shrinks below them.
+        /// </summary>
+        private int _BaseLabelHeight;
+        private int _BaseClientHeight;
+        private int _BaseOKButtonTop;
 
         protected override void Dispose(bool disposing)
         {
@@ -86,11 +98,48 @@
             _ErrorIconImageList.Images.Add(Images_96DPI.ErrorDialog_Info);
             _ErrorIconImageList.Images.Add(Images_96DPI.ErrorDialog_OK);
             DPIUtilities.ScaleControl(this);
+            // Remember the scaled layout so that every message is fitted from the same starting
+            // point, whatever was shown before.
+            _BaseLabelHeight = _MessageLabel.Height;
+            _BaseClientHeight = ClientSize.Height;
+            _BaseOKButtonTop = _OKButton.Top;
+            _MessageToolTip = new ToolTip(components);
         }
 
         private void _OKButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Resizes the dialog vertically so that the whole message fits in the label. The label
+        /// keeps its width; the form grows and the OK button moves down by the extra height.
+        /// Growth is limited to two thirds of the working area of the screen; a message that still
+        /// does not fit is cut with an ellipsis and shown in full in a tooltip on the label.
+        /// </summary>
+        private void FitToMessage()
+        {
+            string text = _MessageLabel.Text;
+            int textWidth = Math.Max(1, _MessageLabel.Width - _MessageLabel.Padding.Horizontal);
+            Size measured = TextRenderer.MeasureText(text,
+                _MessageLabel.Font,
+                new Size(textWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int neededLabelHeight = measured.Height + _MessageLabel.Padding.Vertical;
+
+            int maxClientHeight = Screen.FromControl(this).WorkingArea.Height * 2 / 3;
+            int maxExtra = Math.Max(0, maxClientHeight - _BaseClientHeight);
+            int extra = Math.Max(0, neededLabelHeight - _BaseLabelHeight);
+            bool truncated = extra > maxExtra;
+            if (truncated) { extra = maxExtra; }
+
+            ClientSize = new Size(ClientSize.Width, _BaseClientHeight + extra);
+            // Set after the client size so that any anchoring from the resources cannot leave the
+            // label or the button at a different place.
+            _MessageLabel.Height = _BaseLabelHeight + extra;
+            _OKButton.Top = _BaseOKButtonTop + extra;
+
+            _MessageToolTip.SetToolTip(_MessageLabel, truncated ? text : null);
         }
 
         public static void Show(string message,
@@ -142,13 +191,15 @@
         }
 
         /// <summary>
-        /// Write-only; there is no getter for the message text.
+        /// Write-only; there is no getter for the message text. Setting it resizes the dialog
+        /// vertically to fit the text.
         /// </summary>
         public string Message
         {
             set
             {
                 _MessageLabel.Text = value;
+                FitToMessage();
             }
         }
 
